When a motor type code has no entry in the controller tables, ClosedLoopDataElgl leaves every gain at zero and raises no error. Calling code cannot tell whether the size was not recognised, the variant was not recognised, or both were recognised but no gains exist for that combination. These cases need different responses: correct the type code, or tune the drive by hand. Please let code that holds the calculated object read which case applies, including the successful one. Calculated values must stay as they are, and an unmatched type code must still raise no error.

The constructor turns a type code into a motor size and a motor variant, and then uses nested switches to pick a row of controller values. The comment above the outer switch states what happens when nothing fits: all gains stay at zero, Valid is false, and no error is raised. That is a reasonable result for a motor without tuning data, but it discards information that the constructor has at that moment.

Three different situations end in the same result. The size may be unknown, so the outer switch selects nothing. The size may be known while the variant is unknown. Or both may be known while the table has no row for the pair, as with size 64 and variant L. The first two suggest that the type code is wrong or comes from an unsupported motor. The third means that the motor was understood and the tables are simply incomplete for it.

The cause is that the inner switches have no default branch. A variant without a case falls out of the switch silently, and motorSize and motorVariant are local variables, so they are gone when the constructor returns. A caller who wanted the reason would have to parse the type code again and keep a second list of the supported combinations, which would drift away from the tables here.

I want the object to carry the reason itself. A public enum, TypeCodeMatches, gets the values Matched, UnknownSize, UnknownVariant and NotListed, and a property called TypeCodeMatch exposes one of them. The setter is private, because the value describes what the constructor found and nobody should change it later. The enum has to be public because a public property returns it, whereas the size and variant enums can stay internal to the class.

Throwing an exception for an unmatched code would be the loudest alternative, but I reject it. The simulation manager passes a motor's TypeCode straight into this constructor and returns the object, so an exception would turn a quiet empty result into a failure for its callers. A plain boolean would not help either, since the comment says that Valid is already false in these cases. The missing piece is the reason, not the fact that something failed.

I also considered a separate static check that takes a type code and returns the result without building the object. It would need its own knowledge of which size and variant pairs have rows, duplicating the switches. Recording the result inside the switches keeps it next to the values it describes: a new case for a variant takes that variant out of the default branch automatically.

The starting value is set just before the outer switch: UnknownSize if motorSize is MotorSizes.Unknown, otherwise Matched. For a known size, the default branch of the inner switch replaces Matched when no row applies. This also fixes the precedence when both parts are unknown. The result is then UnknownSize, which I think is right, because without a size there is no set of variants to compare against.

The default branches need to separate an unknown variant from a known one without a row. That decision is the same for every size, so I put it in one small helper, GetMissingRowReason, which returns UnknownVariant for MotorVariants.Unkwown and NotListed for anything else. Size 120 has rows for all three variants, so its default branch can only produce UnknownVariant today. I still call the helper there, so that the answer stays correct if another variant is ever introduced. The existing spelling of Unkwown stays as it is, since renaming it has nothing to do with this need.

Take the type code "X-64-500-L-", which should be read as size 64 and variant L. At present no row is selected, the gains stay at zero, PositionControlCorrectionVelocity is 500, and nothing explains why. With the new property the same numbers come out, and TypeCodeMatch is NotListed. For "X-50-500-S-", which contains none of the known sizes, the numbers are again the empty ones, but TypeCodeMatch is UnknownSize. A caller can now tell these two objects apart.

A successful lookup behaves as before. For the size 30 row, SpeedControlGain is still 2, SpeedControlTime is 30 and SpeedControlFilter is 0.8, and the property reads Matched. None of the new statements assigns a gain, a time or a filter, so the calculated values cannot change for any code. The constructor signature is also the same, so the simulation manager still compiles and gets the same data.

There is one limit to accept. The simulation manager's method returns the base type ClosedLoopData, so code that goes through it has to test for ClosedLoopDataElgl before reading the property. Moving the property to the base class would avoid that, but the enum values describe a lookup by size and variant, which probably does not suit every other kind of closed loop data. I would rather keep it here until another class needs the same thing. The comment above the switch also needs a sentence saying that the reason is now recorded.

A test should cover each enum value with at least one type code: a listed row for each size, variant M with size 30 and variant L with size 64 for NotListed, a known size without a variant for UnknownVariant, and a code without a known size for UnknownSize. A code with neither part recognisable should pin down the precedence of UnknownSize. For the unmatched codes the test should also assert that the gains are still zero and that no exception is thrown, and for the listed rows that both orientations give Matched.

@@ -72,6 +72,39 @@
             Vertical
         }
 
+        /// <summary>
+        /// Result of looking up a type code in the controller tables.
+        /// </summary>
+        public enum TypeCodeMatches
+        {
+            /// <summary>
+            /// Size and variant are known and gains are listed for them.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The type code contains no known motor size.
+            /// </summary>
+            UnknownSize,
+            /// <summary>
+            /// The motor size is known, but the type code contains no known variant.
+            /// </summary>
+            UnknownVariant,
+            /// <summary>
+            /// Size and variant are known, but no gains are listed for the combination.
+            /// </summary>
+            NotListed
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the result of looking up the type code. Any value other than
+        /// <see cref="TypeCodeMatches.Matched"/> means that no gains were taken from the tables.
+        /// </summary>
+        public TypeCodeMatches TypeCodeMatch { get; private set; }
+
         #endregion
 
         #region constructors
@@ -97,7 +130,14 @@
             PositionControlCorrectionVelocity = 500;
             
             // Any size or variant combination not listed leaves all gains at zero and Valid false,
-            // with no error raised.
+            // with no error raised. TypeCodeMatch tells the caller why.
+            // The switch has no case for an unknown size, so that reason is recorded here and also
+            // wins if the variant is unknown too. For a known size the default branch of the inner
+            // switch replaces Matched when no row applies.
+            TypeCodeMatch = motorSize == MotorSizes.Unknown
+                ? TypeCodeMatches.UnknownSize
+                : TypeCodeMatches.Matched;
+
             switch (motorSize)
             {
                 #region S30
@@ -114,6 +154,10 @@
                             SpeedControlGain = 2;
                             SpeedControlTime = 30;
                             SpeedControlFilter = 0.8;
+                            break;
+                        default:
+                            // Size 30 has no row for M and L.
+                            TypeCodeMatch = GetMissingRowReason(motorVariant);
                             break;
                     }
 
@@ -144,6 +188,10 @@
                             SpeedControlGain = orientation == Orientation.Horizontal ? 1 : 1.8;
                             PositionControlGain = orientation == Orientation.Horizontal ? 0.5 : 1;
                             break;
+                        default:
+                            // Size 64 has rows for S and M, but none for L.
+                            TypeCodeMatch = GetMissingRowReason(motorVariant);
+                            break;
                     }
 
                     break;
@@ -181,6 +229,10 @@
                             SpeedControlFilter = 0.8;
                             SpeedControlGain = orientation == Orientation.Horizontal ? 0.6 : 2.2;
                             break;
+                        default:
+                            // Size 120 has rows for S, M and L, so only an unknown variant ends here.
+                            TypeCodeMatch = GetMissingRowReason(motorVariant);
+                            break;
                     }
 
                     break;
@@ -192,6 +244,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the reason why a known motor size has no row for the given variant.
+        /// </summary>
+        /// <param name="motorVariant">The motor variant.</param>
+        /// <returns>UnknownVariant if the variant was not recognised, otherwise NotListed.</returns>
+        static TypeCodeMatches GetMissingRowReason(MotorVariants motorVariant)
+        {
+            if (motorVariant == MotorVariants.Unkwown)
+                return TypeCodeMatches.UnknownVariant;
+
+            return TypeCodeMatches.NotListed;
+        }
 
         /// <summary>
         /// Gets the size of the motor from type code.
